The progress percentage the service broadcasts can leave the 0–100 range. Shrinking the total below the current step through the total-steps update or the increment call reports values above 100 until the next step. Passing a negative step to the set-params call gives a negative percentage. A negative increment that drives the total below zero gives nonsense such as -200. Progress bars listening to these messages then show garbage. Every path that changes step or total should leave the step within 0..total and the percentage within 0..100, the same way stepping already does.

All four calls that change the counters compute the percentage the same way: 100·step/total, rounded, or 0 when the total is 0. Only ProgressStep first clamps the step into 0..total. ProgressSetParams, ProgressUpdateTotalSteps and ProgressIncTotalSteps store whatever they get and divide straight away. The comment in ProgressUpdateTotalSteps already admits that a smaller total gives a value above 100 until the next ProgressStep. That is the weakness: the same state shows a different percentage depending on which call touched it last.

Here is a concrete run. After ProgressInitialize, ProgressUpdateTotalSteps(8) and ProgressStep(6), the step is 6 and the value is 75. A correction with ProgressUpdateTotalSteps(4) gives round(600/4) = 150, and that 150 is broadcast. Or start from step 4 of 10 and call ProgressIncTotalSteps(-12). The total becomes -2 and the value becomes round(400/-2) = -200. ProgressSetParams("x", -2, 10) broadcasts -20. With the clamp applied everywhere, these cases give 100 with the step set to 4, 0 with the step set to 0, and 0 with the step set to 0.

There are two ways to fix this. One clamps only the broadcast value and leaves the step alone. The other clamps the step itself, as ProgressStep already does. I clamp the step. ProgressStep already throws away any step beyond the total, so clamping the value alone would make the public ProgressBarStep disagree with ProgressBarValue. It would also make behaviour depend on the order of calls. Clamping the step gives one rule: after any change, 0 ≤ step ≤ total and the value follows from that.

To keep the four paths from drifting apart again, I move the clamp and the calculation into one private helper and call it from all four methods. The rounding explanation (37.5 rounds to 38 under the to-even default) and the divide-by-zero remark move into the helper's summary. The comment in ProgressUpdateTotalSteps about the unclamped step goes away. The comment about negative increments in ProgressIncTotalSteps now needs to say what happens to the step.

I do not clamp the total itself. If a negative total were pinned to 0, a pair of symmetric increments would no longer cancel. For example, -5 then +5 from a total of 3 would end at 5 instead of 3. Callers that adjust the total incrementally probably rely on plain arithmetic. So I treat any non-positive total as "no progress": the existing clamp Math.Max(0, Math.Min(total, step)) already yields 0 for a negative total. I widen the zero test to total ≤ 0 so the value is 0 and never a negative fraction.

One edge needs stating. Because the step is clamped when the total shrinks, raising the total again does not bring back the earlier step. This matches what ProgressStep already does when stepping past the end, so it is consistent. A caller that lowers the total and later raises it will see the value drop accordingly. The other visible change is that ProgressBarStep can now be reduced by the set-params, update and increment calls, not only by ProgressStep. ProgressInitialize and ProgressFinalize do not change, since neither recomputes anything.

The existing test sequence behaves the same. Update to 8 gives step 0 and value 0. Step 3 gives round(37.5) = 38. Increment by 2 gives total 10 and value 30. Step 100 clamps to 10 and gives 100. Step -50 clamps to 0. Finalize clears InProgress. The upload path calls ProgressUpdateTotalSteps with an expected step count, probably right after initialising with step 0, so nothing changes there unless the estimate is revised below the current step. In that case it now shows 100 instead of an overflowing number.

A test should pin down three things. First, ProgressUpdateTotalSteps to a value below the current step leaves ProgressBarStep equal to the new total and ProgressBarValue at 100. Second, ProgressSetParams with a negative step yields step 0 and value 0. Third, a negative increment that pushes the total below zero yields value 0 while ProgressBarTotal keeps the arithmetic result, so a following positive increment restores the earlier total.

@@ -32,11 +32,7 @@
             CodeSite.Send(CodeSiteMsgType.Violet, string.Format("ProgressSetParams({0}, {1}, {2})", methodname, step, totalsteps));
             ProgressBarStep = step;
             ProgressBarTotal = totalsteps;
-            // A zero total gives 0% instead of dividing by zero. Otherwise the value is
-            // 100*step/total, rounded with Math.Round's default to-even rule: step 3 of 8 gives
-            // 37.5, which rounds to 38.
-            if (ProgressBarTotal == 0) ProgressBarValue = 0;
-            else ProgressBarValue = (int)Math.Round((100.0 * ProgressBarStep) / ProgressBarTotal);
+            RecalculateProgressValue();
             Messenger.Default.Send(new ProtocolProgressEventMessage(ProtocolProgressEventMessageType.ProgressSetParams, methodname, ProgressBarValue));
         }
 
@@ -44,20 +40,18 @@
         {
             CodeSite.Send(CodeSiteMsgType.Violet, string.Format("ProgressSetTotalSteps({0}, {1})", methodname, totalsteps));
             ProgressBarTotal = totalsteps;
-            // The step is not clamped here, so a total smaller than the current step gives a value
-            // above 100 until the next ProgressStep.
-            if (ProgressBarTotal == 0) ProgressBarValue = 0;
-            else ProgressBarValue = (int)Math.Round((100.0 * ProgressBarStep) / ProgressBarTotal);
+            // A total smaller than the current step pulls the step down to the total (100%).
+            RecalculateProgressValue();
             Messenger.Default.Send(new ProtocolProgressEventMessage(ProtocolProgressEventMessageType.ProgressUpdateTotalSteps, methodname, ProgressBarValue));
         }
 
         public static void ProgressIncTotalSteps(string methodname, int increment)
         {
             CodeSite.Send(CodeSiteMsgType.Violet, string.Format("ProgressIncTotalSteps({0}, {1})", methodname, increment));
-            // A negative increment shrinks the total.
+            // A negative increment shrinks the total and pulls the step down with it. The total
+            // itself is not clamped, so a later positive increment restores it arithmetically.
             ProgressBarTotal += increment;
-            if (ProgressBarTotal == 0) ProgressBarValue = 0;
-            else ProgressBarValue = (int)Math.Round((100.0 * ProgressBarStep) / ProgressBarTotal);
+            RecalculateProgressValue();
             Messenger.Default.Send(new ProtocolProgressEventMessage(ProtocolProgressEventMessageType.ProgressIncTotalSteps, methodname, ProgressBarValue));
         }
 
@@ -65,12 +59,23 @@
         {
             CodeSite.Send(CodeSiteMsgType.Violet, string.Format("ProgressStep({0}, {1})", methodname, stepsize));
             ProgressBarStep += stepsize;
-            // Clamps the step into 0..total, so stepping past the end stays at 100% and a negative
-            // stepsize cannot go below 0.
+            // Stepping past the end stays at 100% and a negative stepsize cannot go below 0.
+            RecalculateProgressValue();
+            Messenger.Default.Send(new ProtocolProgressEventMessage(ProtocolProgressEventMessageType.ProgressStep, methodname, ProgressBarValue));
+        }
+
+        /// <summary>
+        /// Clamps the step into 0..total (0 when the total is zero or negative) and recomputes the
+        /// value, so the broadcast percentage always stays within 0..100. A non-positive total
+        /// gives 0% instead of dividing by zero or by a negative number. Otherwise the value is
+        /// 100*step/total, rounded with Math.Round's default to-even rule: step 3 of 8 gives
+        /// 37.5, which rounds to 38.
+        /// </summary>
+        private static void RecalculateProgressValue()
+        {
             ProgressBarStep = Math.Max(0, Math.Min(ProgressBarTotal, ProgressBarStep));
-            if (ProgressBarTotal == 0) ProgressBarValue = 0;
+            if (ProgressBarTotal <= 0) ProgressBarValue = 0;
             else ProgressBarValue = (int)Math.Round((100.0 * ProgressBarStep) / ProgressBarTotal);
-            Messenger.Default.Send(new ProtocolProgressEventMessage(ProtocolProgressEventMessageType.ProgressStep, methodname, ProgressBarValue));
         }
 
         public static void ProgressFinalize(string methodname)
